The arcade briefing screen always shows one rules text, and that text describes only the anti-air mode: shooting down enemy formations, and recovering weapons and armour after TGT waves. When the player moves the focus to the anti-ship entry, the briefing still shows the anti-air rules. That is misleading just before the player picks a mode. The briefing should show rules that match whichever mode entry is focused. The anti-air text must stay exactly as it is. Focusing the title-screen entry, or having nothing focused yet, should not blank or jump the text.

Right now `Start` builds a single `message` string from five translated lines. `OnGUI` draws it in the centred label with `GUI.Label` on every frame while `is_shown` is true. Those lines are all about air combat. The first says to keep shooting down enemy formations starting from WAVE1. Another says that clearing a TGT aircraft wave restores part of the weapons and armour. The menu has two ways in, though. `StartMethod` is the anti-air entry and keeps the scene name that `ArcadeBriefingScript` already holds. `StartSeaMethod` switches `nextSceneName` to "ArcadeAll" and sets the caption to the anti-ship word. The briefing text never reflects that second path.

The menu already knows which entry is under the cursor, because the base class keeps `focusIndex`. This file sets it to -1 and sets `initFocusIndex` to 0 in `Start`. So the least intrusive fix is to keep one rules text per mode and choose between them in `OnGUI` by comparing `focusIndex` with the index each mode entry got when it was added to `contents`. I considered reusing `continueIndex` for this. It is overwritten with every entry's `i`, so it ends up holding 2, which is the title entry, and it is public. Changing what it means is not worth the risk. Two private fields recorded next to the first and second `contents.Add` blocks are clearer, and they stay correct if entries are reordered later.

Another option is to hook into the multicast `focus_method` delegates (`BackMethod` plus `ForwardMethod`) and set the message there. Those methods belong to the base class, and I would have to add a third delegate to each entry. I would also be relying on the base class invoking them in every case where focus changes, including the initial focus. That still has to be checked. Reading `focusIndex` at draw time depends only on the value the base class is already driving. It is also cheap: a comparison and a string reference assignment per frame.

The third entry returns to the title and has no rules of its own. If that entry, or no entry, is focused, I want the text to stay on whatever was shown last instead of snapping back to a default. Snapping back would make the text flicker between modes as the cursor passes over the exit button. So the selection only assigns `message` when the focus is exactly on one of the two mode entries. `message` itself stays as the string that is actually drawn. It is initialised to the anti-air text, so the screen opens exactly as it does today.

An edge case is the -1 sentinel. `focusIndex` starts at -1. If the new index fields also defaulted to -1 and were compared without a guard, an unfocused menu would "match" a mode entry. I give both fields an initial value of -1 and require them to be non-negative before comparing. That way nothing matches until `Start` has recorded real indices.

Take a concrete case. Under the present lines, when the cursor sits on entry 1 (the anti-ship start), the label shows the WAVE1 formation text, the TGT recovery line and the rest, which is the anti-air rules. Under the new lines, `focusIndex` 1 equals `seaStartIndex` 1. `message` becomes the anti-ship text: sink the enemy fleets from WAVE1, annihilation brings the next WAVE, WAVEs are endless, survive as many as possible. The TGT recovery line is left out of that text. If the player then moves to entry 2, the title entry, `focusIndex` 2 matches neither field, and the anti-ship text stays on screen. Moving back to entry 0 matches `airStartIndex` 0 and restores the original five lines unchanged.

The anti-air string must stay character-for-character as it is, because it goes through `Strings.T`. Changing any part of the key would break its existing translations. I only move it into its own field. The new anti-ship lines are new gettext keys, so the translation catalogues probably need entries for them. The lines shared with the anti-air text, such as the endless-WAVE line, reuse the same keys and come out translated for free. Font sizes, alignment, the label rectangle and the draw order relative to `base.OnGUI()` all stay as they are.

The header comment at the top of the file describes "a rules text". Once the text follows the focus, that sentence becomes inaccurate, so I will reword it. Nothing that the other classes use changes. `ArcadeBriefingScript` still gets the component and waits for it to disable itself. The scene setup still adds it with `AddComponent`. All public fields keep their names and defaults.

A test, or a manual check in the editor, should cover four things. First, the screen opens on the anti-air text. Second, focusing index 1 switches to the anti-ship text. Third, focusing index 2 afterwards keeps the anti-ship text. Fourth, focusing index 0 restores the original text exactly. It is also worth confirming that starting either mode still sets the same caption words and scene name as before, since those paths are not touched.

@@ -1,6 +1,8 @@
 /*
- * Shows the arcade briefing screen: a background, a rules text and three buttons to start the
- * anti-air mode, start the anti-ship mode or return to the title. The buttons come from the
+ * Shows the arcade briefing screen: a background, a rules text for the focused mode and three
+ * buttons to start the anti-air mode, start the anti-ship mode or return to the title. The rules
+ * text follows the focused mode entry and keeps the last one shown while the title entry or
+ * nothing is focused. The buttons come from the
  * contents list built in Start and are drawn by the base menu class. Choosing a mode sets the
  * caption and disables this component, which ArcadeBriefingScript watches as its signal to load
  * the next scene.
@@ -13,7 +15,15 @@
 /// </summary>
 public class ArcadeBriefingMenu : MenuButtonListScript {
 	public Texture backGround;
+	// The rules text currently drawn; one of airMessage or seaMessage.
 	private string message;
+	// Rules for the anti-air mode.
+	private string airMessage;
+	// Rules for the anti-ship mode.
+	private string seaMessage;
+	// Indices of the mode entries in contents; -1 until Start has built the list.
+	private int airStartIndex = -1;
+	private int seaStartIndex = -1;
 
 	public GUISkin menuSkin;
 	public Font textFont;
@@ -73,6 +83,7 @@
 		contents[i].focus_method += ForwardMethod;
 		contents[i].execute_method = StartMethod;
 		continueIndex = i;
+		airStartIndex = i;
 		i += 1;
 
 		contents.Add(new Common.Contents());
@@ -82,6 +93,7 @@
 		contents[i].focus_method += ForwardMethod;
 		contents[i].execute_method = StartSeaMethod;
 		continueIndex = i;
+		seaStartIndex = i;
 		i += 1;
 		
 
@@ -102,11 +114,17 @@
 		// exitMethod and escapeMethod both lead back to the title screen.
 		exitMethod = ExitMethod;
 		escapeMethod = ExitMethod;
-		message = Strings.T("・WAVE1から始まる敵編隊を撃墜し続けてください") + "\n"
+		airMessage = Strings.T("・WAVE1から始まる敵編隊を撃墜し続けてください") + "\n"
 			+ Strings.T("・殲滅すると次のWAVEが出現します") + "\n"
 			+ Strings.T("・WAVEは無限に続きます") + "\n"
 				+ Strings.T("・TGT機のWAVEをクリアすると武装と装甲の一部が回復します") + "\n"
 			+ Strings.T("・少しでも多くのWAVEを突破してください");
+		seaMessage = Strings.T("・WAVE1から始まる敵艦隊を撃沈し続けてください") + "\n"
+			+ Strings.T("・殲滅すると次のWAVEが出現します") + "\n"
+			+ Strings.T("・WAVEは無限に続きます") + "\n"
+			+ Strings.T("・少しでも多くのWAVEを突破してください");
+		// The screen opens on the anti-air rules, as the first entry gets the focus.
+		message = airMessage;
 	}
 
 	private void OnGUI () {
@@ -127,6 +145,13 @@
 			GUI.skin.label.fontStyle = FontStyle.Normal;
 			GUI.skin.label.normal.textColor = Color.white;
 			GUI.color = Color.white; 
+
+			// Follow the focused mode entry; the title entry or no focus keeps the last rules shown.
+			if(seaStartIndex >= 0 && focusIndex == seaStartIndex){
+				message = seaMessage;
+			}else if(airStartIndex >= 0 && focusIndex == airStartIndex){
+				message = airMessage;
+			}
 
 			GUI.Label(Common.RectCenter(-450, -250, 1050, 400), message);
 
